Error mapping depends on the exact spelling of the server's message text. If a known message arrives with different capitals, extra whitespace around it or its final full stop added or missing, it is treated as unknown. The caller then gets the generic value for that code, or `BaseCategory.Undefined`, instead of the specific error. Prefix matching also depends on the current culture of the machine.

Such small differences in a message should not change the mapped value, for whole messages and for prefixes, and the culture should play no part. Error codes must still match exactly, and messages recognised today must keep their values.

`Map` receives an error code and a message and has to find the pair in `TransformMap`. The dictionary is created without a comparer, so it uses the default equality of `Tuple<string, string>`, which compares both strings ordinally and case-sensitively. That is right for the code, which is an identifier. It is too strict for the message, which is an English sentence that someone may retouch on the server side without thinking of it as an interface.

The failure is quiet, because a near miss on the message does not surface as a miss. The second lookup replaces the message with an empty string and returns the code-only entry if there is one. The caller then gets a valid but less specific enum value, and nothing shows that the message was almost recognised. If the code has no such entry, the result is `BaseCategory.Undefined`.

The example in the documentation of `Map` shows this well. The pair "internal-error" and "Provided rating value is not allowed." gives `InvalidInput.InvalidFormat` today. If the final full stop is dropped, the first lookup misses, the second one hits the code-only entry, and the result is `InternalError.InternalError`. A bad rating value is then reported as a server fault. With the new comparison both spellings give `InvalidInput.InvalidFormat`.

The prefix step has the same weakness. With code "bad-input", "missing field userId" is rewritten to "missing field*" and becomes `InvalidInput.AuthMissing`. With a capital M, `StartsWith` returns false, the message stays as it is, and the first lookup misses, so `AuthMissing` cannot come out. Under the new lines "Missing field userId" is also rewritten to "missing field*", because the rewrite uses the text from the list and not the received text, and the result is `AuthMissing`.

That `StartsWith` call has a second problem, since the overload without a `StringComparison` uses the current culture. The prefix test therefore follows linguistic rules that can vary between machines, while the dictionary lookup after it is ordinal. I pass `StringComparison.OrdinalIgnoreCase`, which settles both culture and letter case. One consequence is that a message with an invisible character inside the prefix, such as a soft hyphen, may match under linguistic rules today and will not match ordinally. I accept that, because a fixed rule matters more here than such an input.

For the table itself I want an `IEqualityComparer<Tuple<string, string>>` passed to the dictionary constructor. The obvious alternative is to normalise the message in `Map` before the lookup. The keys would then have to be stored in the same normalised form, and every row whose message is not already in that form would have to be rewritten, including those that end in a full stop. Adding a row for each spelling variant would only cover the variants somebody has thought of. With a comparer the rows stay exactly as they are, and the same rule applies to stored keys and to incoming ones.

The rule is deliberately narrow: trim whitespace at both ends, remove one final full stop, and compare ordinally without case. I do not want fuzzy matching, collapsed inner whitespace or removal of other punctuation, since each of those raises the chance that two different messages are taken for one. The error code keeps its ordinal, case-sensitive comparison.

Trimming needs care in the prefix step. Some prefixes in `WildCardTransform` end in a space, for example "Document ". A message that consists of exactly that prefix is recognised today, and a full `Trim` would cut off the space and lose the match. So only the start of the message is trimmed before the prefix test, and the comparer handles the end of a message that matches no prefix.

Null values must behave as they do now. `StringComparer.GetHashCode` throws on null, whereas the default tuple equality tolerates it, so the comparer has to check both items before hashing. The parser `PRILALIOResponseParser` passes `responseBody.errorCode` and `responseBody.errorMessage` straight to `Map`, so a response body that lacks either field probably leads to exactly this case. A null message must also stay distinct from an empty one. The first lookup then still misses, and the code-only lookup decides.

An empty string stays empty under the rule, so the code-only entries keep working. A message of only whitespace, or a single full stop, reduces to an empty string and finds the code-only entry on the first lookup. Today it finds the same entry on the second lookup, so the returned value does not change. Any message that equals a row today is still equal to it, because equal strings reduce to equal strings.

The looser equality adds one constraint for the table. The rows go through the collection initializer, which throws on a repeated key, and two rows for the same code that differ only in capitals or a final full stop now count as repeated. The present rows have to be checked for such pairs over the whole table. A single call to `Map` in a test is enough for that, because a clash would fail type initialization. The comment on `TransformMap` should warn whoever adds the next row.

Several comments describe the strict comparison and become wrong, so they change together with the code. These are the one on the keys, the phrase about an exact match in the documentation of `Map`, and the two in its body that speak of an exact lookup and of tuple equality. The file header and the comment on the prefix list should state the new rule too, including that a trailing space in a prefix is significant.

Tests should pin down the rating message with and without its full stop, in upper case and with whitespace around it, all giving `InvalidInput.InvalidFormat`, while "timeout" still gives `InternalError.InternalError`. They should cover "Missing field userId" with "bad-input", and a message that is just "Document " with "duplicate-entry", which must give the same value as today. A null message, a null code and an error code in the wrong case belong there as well, the last two giving `BaseCategory.Undefined`. Running the prefix cases under more than one current culture would guard the ordinal comparison.

@@ -2,7 +2,9 @@
  * Translates a server error code plus its message text into one of the SDK's error enum values.
  * Map first rewrites a message that begins with a known prefix as that prefix followed by an
  * asterisk. It then looks the (code, message) pair up in TransformMap, retries with an empty
- * message as a code-only fallback, and finally returns BaseCategory.Undefined. Both tables are
+ * message as a code-only fallback, and finally returns BaseCategory.Undefined. Messages are
+ * compared without regard to letter case, surrounding whitespace or one final full stop, and
+ * never by culture rules; error codes have to match exactly. Both tables are
  * static and nothing here changes them after type initialization, so calls share no mutable state.
  */
 using System;
@@ -20,7 +22,9 @@
         /// Checked in list order and the first matching prefix wins, so a longer prefix must come
         /// before any shorter prefix it starts with. Each prefix here has a matching TransformMap
         /// entry ending in an asterisk; a prefix added here without that entry never matches
-        /// exactly and falls through to the code-only lookup.
+        /// exactly and falls through to the code-only lookup. Prefixes are compared ordinally and
+        /// without regard to letter case, after skipping whitespace in front of the message. A
+        /// space at the end of a prefix is part of it and has to be present in the message.
         /// </summary>
         private static readonly List<string> WildCardTransform = new List<string>()
         {
@@ -33,13 +37,15 @@
         };
 
         /// <summary>
-        /// Keys are (error code, message) tuples compared by value with case-sensitive ordinal
-        /// string equality, and an empty message marks the code-only fallback entry for that code.
+        /// Keys are (error code, message) tuples compared by ErrorKeyComparer: the code has to
+        /// match exactly, while the message may differ in letter case, surrounding whitespace and
+        /// one final full stop. An empty message marks the code-only fallback entry for that code.
         /// Entries go through the collection initializer, so a repeated key throws during type
-        /// initialization and makes the whole class unusable. Values come from several enum types,
-        /// which is why the value type is Enum.
+        /// initialization and makes the whole class unusable. Two entries for one code whose
+        /// messages differ only in the ways listed above count as repeated. Values come from
+        /// several enum types, which is why the value type is Enum.
         /// </summary>
-        private static Dictionary<Tuple<string, string>, Enum> TransformMap = new Dictionary<Tuple<string, string>, Enum>
+        private static Dictionary<Tuple<string, string>, Enum> TransformMap = new Dictionary<Tuple<string, string>, Enum>(new ErrorKeyComparer())
         {
             { new Tuple<string, string>("not-authorized",""),Contracts.Enums.Errors.NotAuthorized.ForbiddenAccess},
             { new Tuple<string, string>("not-authorized","Not authorized"),Contracts.Enums.Errors.NotAuthorized.ForbiddenAccess},
@@ -98,24 +104,28 @@
 
         /// <summary>
         /// Returns a boxed value from one of several error enums. Example: ("internal-error",
-        /// "Provided rating value is not allowed.") matches exactly and gives
-        /// InvalidInput.InvalidFormat. ("internal-error", "timeout") misses, hits the
+        /// "Provided rating value is not allowed.") matches an entry and gives
+        /// InvalidInput.InvalidFormat, and so does the same message without its final full stop
+        /// or in other letter case. ("internal-error", "timeout") misses, hits the
         /// ("internal-error", "") entry and gives InternalError.InternalError. An unknown code such
         /// as ("teapot", "x") gives BaseCategory.Undefined.
         /// </summary>
         public static Enum Map(string errorCode, string errorMessage)
         {
-            // A null message skips the rewrite. The exact lookup then uses a null tuple item,
-            // which Tuple equality tolerates and which no entry matches, so the code-only fallback
-            // decides.
+            // A null message skips the rewrite. The first lookup then uses a null tuple item,
+            // which ErrorKeyComparer tolerates and which no entry matches, so the code-only
+            // fallback decides.
             if (errorMessage != null)
             {
+                // Only the start is trimmed, because some prefixes end in a space and a message
+                // that stops right after such a prefix still has to match it.
+                var messageStart = errorMessage.TrimStart();
                 foreach (var wildcard in WildCardTransform)
                 {
                     // Matching looks at the message prefix only and ignores the error code. For
-                    // example "missing field userId" becomes "missing field*", and with code
+                    // example "Missing field userId" becomes "missing field*", and with code
                     // "bad-input" it maps to InvalidInput.AuthMissing.
-                    if (errorMessage.StartsWith(wildcard))
+                    if (messageStart.StartsWith(wildcard, StringComparison.OrdinalIgnoreCase))
                     {
                         errorMessage = wildcard + "*";
                         // Stopping at the first match rewrites the message only once.
@@ -124,8 +134,8 @@
                 }
             }
 
-            // The exact pair is looked up first so that message-specific entries override the
-            // code-only default for the same code.
+            // The pair with its message is looked up first so that message-specific entries
+            // override the code-only default for the same code.
             var key = new Tuple<string, string>(errorCode, errorMessage);
             if (TransformMap.ContainsKey(key))
             {
@@ -143,5 +153,47 @@
             // Reached when both lookups miss, which includes every call with a null error code.
             return Contracts.Enums.Errors.BaseCategory.Undefined;
         }
+
+        /// <summary>
+        /// Compares TransformMap keys. The error code (Item1) is compared ordinally and with
+        /// letter case. The message (Item2) is reduced by Canonicalize and then compared
+        /// ordinally without letter case. Either item may be null, and null equals only null.
+        /// </summary>
+        private sealed class ErrorKeyComparer : IEqualityComparer<Tuple<string, string>>
+        {
+            public bool Equals(Tuple<string, string> x, Tuple<string, string> y)
+            {
+                return string.Equals(x.Item1, y.Item1, StringComparison.Ordinal)
+                    && string.Equals(Canonicalize(x.Item2), Canonicalize(y.Item2), StringComparison.OrdinalIgnoreCase);
+            }
+
+            public int GetHashCode(Tuple<string, string> key)
+            {
+                // StringComparer throws on null, so null items get a fixed hash instead.
+                var message = Canonicalize(key.Item2);
+                var codeHash = key.Item1 == null ? 0 : StringComparer.Ordinal.GetHashCode(key.Item1);
+                var messageHash = message == null ? 0 : StringComparer.OrdinalIgnoreCase.GetHashCode(message);
+                unchecked
+                {
+                    return (codeHash * 397) ^ messageHash;
+                }
+            }
+
+            /// <summary>
+            /// Removes surrounding whitespace and then at most one final full stop.
+            /// </summary>
+            private static string Canonicalize(string message)
+            {
+                if (message == null)
+                {
+                    return null;
+                }
+
+                var text = message.Trim();
+                return text.EndsWith(".", StringComparison.Ordinal)
+                    ? text.Substring(0, text.Length - 1)
+                    : text;
+            }
+        }
     }
 }
